A queue passed to the SMS check in OutboundQueue is accepted without any check, whereas a queue taken from the sms.outbound-queue option is looked up in the configuration. A caller that passes a misspelled or deleted queue gets no warning here, and the mistake goes on to the next step. Let callers ask for the same check by setting a boolean VerifyOutboundQueue parameter to true. If the given queue is not found, the usual object-not-found warning should name the queue and OutboundQueue as its origin. Callers that do not set the parameter must see no change.

The command treats its two sources of a queue very differently. If OutboundQueue holds a non-empty string, Execute returns false at once, and nothing asks whether such a queue exists. If it is empty, the value of SmsOutboundQueue is used, and when the configuration can be consulted a null cfgScript leads to Warning.SmsActionAborted.ObjectNotFound. So the source that comes from a caller, possibly typed or computed elsewhere, is the one that is never verified.

I don't want to verify every given queue unconditionally. The early return is a deliberate shortcut, and callers who pass a queue today may count on it, for instance because they name something that is not a script object in the working tenant. A check imposed on them could turn a working send into an aborted one. An optional VerifyOutboundQueue entry in the same dictionary keeps the present default and fits how the command already takes its input. SmsModule.cs registers this command by its type, so the constructor should stay as it is, and a dictionary entry leaves it alone.

The existing lookup can serve both sources. I only need to remember whether the queue was given, skip the early return when verification is requested, and read the option only when no queue was given. That last condition matters: the assignment from OpenMediaOptions.Default.SmsOutboundQueue is unconditional now, and once a given queue gets past the early return it would be silently overwritten by the option. A separate lookup for given queues would avoid touching that assignment, but it would duplicate the connection conditions and the not-found handling.

Take OutboundQueue = "SmsOutOld", no longer present in the configuration, with the service connected and the agent having a person record. Under the present lines the method returns false immediately, whatever else the dictionary holds. With VerifyOutboundQueue = true under the new lines, the queue name survives to the lookup, cfgScript is null, and eventParameters becomes "SmsOutOld" and "OutboundQueue". As the header comment describes for a missing object, the alert is published, IsItPossibleToSendPageSms is set to false and the method returns true. Without the flag, the same input still returns false at once.

The origin has to be reported properly. The not-found branch currently logs the name as an IW option and passes "sms.outbound-queue" as the second alert parameter, which would send somebody to inspect an option that played no part. For a given queue I log it as a parameter and pass "OutboundQueue" instead; for the option, both the log text and the alert parameters stay exactly as they are. I reuse the existing alert id, since a new one would probably need its own text. The wording behind that id probably speaks of an option, so it is worth checking how it reads with a parameter name in that place.

Some edge cases follow from sharing the path. If the configuration service is not connected or the agent has no person record, a given queue is accepted without verification, just as the option's value is, and the debug line says which of the two could not be checked. If the flag is true but OutboundQueue is empty, the flag has no effect and the option is read as before. I read the flag with a cast to bool?, so a missing entry or one of another type, such as the string "true", counts as false. That is strict, but it never throws, and it falls back to today's behaviour.

Four comments would become misleading: the header, which says a given queue is accepted without checks, the remark that an explicit queue returns false at once, the remark that the option's value is accepted when the lookup cannot run, and the remark that the not-found branch takes the option name as an alert parameter. All four need to reflect the new parameter, and the header is a sensible place for a caller to learn of it.

A test should pin down four things with a configuration service that returns no script: a given queue without the flag returns false and raises no alert; with the flag set to true it returns true and the alert carries the given name and "OutboundQueue"; with the flag and a script that does exist it returns false and OutboundQueue keeps the given name rather than the option's value; and an empty OutboundQueue with the flag still yields "sms.outbound-queue" in the alert. The third needs a lookup that finds the object, and a different queue name in the option, so that an accidental overwrite would show.

@@ -1,7 +1,8 @@
 /*
  * Checks, before a new outbound SMS, that an outbound queue is available. A queue already given in
- * the parameters is accepted without checks. Otherwise the sms.outbound-queue option is read. When
- * the configuration service is connected and the agent has a person record, the option's value is
+ * the parameters is accepted without checks, unless the VerifyOutboundQueue parameter
+ * (System.Boolean) is true. When no queue is given, the sms.outbound-queue option is read. When the
+ * configuration service is connected and the agent has a person record, the queue to check is
  * looked up as a script object in the working tenant. A missing option or a missing object
  * publishes a warning alert, sets IsItPossibleToSendPageSms to false and returns true. Otherwise
  * the queue is written back to OutboundQueue for the next command and the method returns false.
@@ -42,9 +43,12 @@
             log.Info("IsItPossibleToSendPageSmsCommand");
 
             String outboundQueue = parameters.TryGetValue("OutboundQueue") as string;
-            // An explicit queue returns false at once, leaving IsItPossibleToSendPageSms and
-            // OutboundQueue untouched.
-            if (!String.IsNullOrEmpty(outboundQueue))
+            bool isQueueGiven = !String.IsNullOrEmpty(outboundQueue);
+            // A missing or non-boolean value counts as false.
+            bool verifyGivenQueue = (parameters.TryGetValue("VerifyOutboundQueue") as bool?) ?? false;
+            // Unless its verification is requested, an explicit queue returns false at once, leaving
+            // IsItPossibleToSendPageSms and OutboundQueue untouched.
+            if (isQueueGiven && !verifyGivenQueue)
                 return false;
 
             String eventId = null;
@@ -53,7 +57,9 @@
             // When non-empty, AlertSection replaces the public section used for the alert below.
             string alertSection = parameters.TryGetValue("AlertSection") as String;
 
-            outboundQueue = OpenMediaOptions.Default.SmsOutboundQueue;
+            // The option is only read when the caller gave no queue.
+            if (!isQueueGiven)
+                outboundQueue = OpenMediaOptions.Default.SmsOutboundQueue;
             if (string.IsNullOrEmpty(outboundQueue))
             {
                 log.ErrorFormat("IsItPossibleToSendPageSmsCommand : {0} IW option not defined to send sms page !", "sms.outbound-queue");
@@ -65,7 +71,7 @@
                 IConfigurationService configurationService = container.Resolve<IConfigurationService>();
                 IAgent agent = container.Resolve<IAgent>();
                 // All four conditions must hold for the lookup. If any fails, only a debug line is
-                // logged, eventId stays null, and the option's value is accepted without
+                // logged, eventId stays null, and the queue, given or from the option, is accepted without
                 // verification.
                 if ((null != configurationService) && (configurationService.IsConnected) && (null != agent) && (null != agent.ConfPerson))
                 {
@@ -76,19 +82,33 @@
                     };
 
                     // The query matches by name within the working tenant; a null result takes the
-                    // not-found branch with the queue name and option name as alert parameters.
+                    // not-found branch with the queue name and its origin (parameter or option name)
+                    // as alert parameters.
                     CfgScript cfgScript = configurationService.RetrieveObject<CfgScript>(query);
                     if (null == cfgScript)
                     {
-                        log.ErrorFormat("IsItPossibleToSendPageSmsCommand : {0} IW option ( = {1})... queue not found on config side!", "sms.outbound-queue", outboundQueue);
                         eventId = "Warning.SmsActionAborted.ObjectNotFound";
-                        eventParameters = new object[] { outboundQueue, "sms.outbound-queue" };
+                        if (isQueueGiven)
+                        {
+                            log.ErrorFormat("IsItPossibleToSendPageSmsCommand : {0} parameter ( = {1})... queue not found on config side!", "OutboundQueue", outboundQueue);
+                            eventParameters = new object[] { outboundQueue, "OutboundQueue" };
+                        }
+                        else
+                        {
+                            log.ErrorFormat("IsItPossibleToSendPageSmsCommand : {0} IW option ( = {1})... queue not found on config side!", "sms.outbound-queue", outboundQueue);
+                            eventParameters = new object[] { outboundQueue, "sms.outbound-queue" };
+                        }
                     }
                 }
                 else
                 {
                     if (log.IsDebugEnabled)
-                        log.DebugFormat("IsItPossibleToSendPageSmsCommand : can't check  IW option {0}='{1}'on config side", "sms.outbound-queue", outboundQueue);
+                    {
+                        if (isQueueGiven)
+                            log.DebugFormat("IsItPossibleToSendPageSmsCommand : can't check parameter {0}='{1}' on config side", "OutboundQueue", outboundQueue);
+                        else
+                            log.DebugFormat("IsItPossibleToSendPageSmsCommand : can't check  IW option {0}='{1}'on config side", "sms.outbound-queue", outboundQueue);
+                    }
                 }
             }
 
